A tab set whose Render property is left at its default disappears from the generated web form. GetWebForm only knows the HTML and gxui choices and returns an empty string for anything else, with no error. Also, when the root form's generator is HTML, Render is not shown in the designer, yet a gxui value stored earlier still decides the markup.

A tab set should always produce markup. It should be gxui only when Render says gxui and the root form's generator is not HTML, and the HTML sections in every other case. Property visibility must stay as it is.

GetWebForm starts with an empty StringBuilder and switches directly on Render. The comment above that switch says outright what happens when the value is neither of the two cases: nothing is appended and the caller gets an empty string. For a method whose whole job is to write a tab set into a form, that is a silent loss of content. The tabs, and everything placed inside them, drop out of the page, and nothing tells the person building the form that it has happened.

This is not a remote case, because the Render property declares its default value as "Default". That is neither HTML nor gxui, so a tab set that someone adds and never configures probably carries exactly the value the switch does not handle. I infer that the stored default comes back from the getter as its own enum member; if the property system translates it somewhere on the way, the fallback I have in mind does no harm, since a translated value is still honoured.

There is a second way for the switch to act on the wrong value. IsVisibleProperty shows Render only when the root form's generator differs from HTML, and shows Class only when it equals HTML. So if Render is set to gxui and the form's generator is later changed to HTML, the property goes out of sight but keeps its value. GetWebForm never asks about the generator, so it goes on writing a gxui TabPanel, and the user has no visible setting that explains it.

Both problems have one cause: the raw property value is treated as the decision. What GetWebForm needs is a resolved answer, always one of the two markups it can write, that takes account of whether Render applies at all. I want that resolution in one small method, GetMarkupRender, with the switch running on its result. The two branches that build the markup then need no change, and a reader finds the rule in one place instead of piecing it together from the switch.

For the fallback I choose HTML. The alternative is gxui, but that markup depends on the TabPanel control, and picking it for someone who never asked for it brings in a dependency they did not choose. The HTML branch writes sections and text blocks, which is the plainer assumption. It also matches the case where the generator itself is HTML, so the default and the hidden property lead to the same result and the rule stays short: gxui only on request, and only where the request is visible.

A smaller fix would be to put a default label next to the HTML case in the existing switch. That cures the empty string, but it leaves the stale gxui value in charge under an HTML generator. Covering that as well inside the switch would need a condition in front of the gxui case, and the rule would then be split between labels and conditions. Throwing for an unhandled value, as IsVisibleProperty does for an unknown property name, is wrong here, because the default is a legitimate setting and not a mistake.

I also leave the declared default of Render alone. Changing it to HTML would look tidy, but saved objects may rely on the present default, and a changed default shifts how a designer presents or stores the property. Nor do I want the Render getter to return the resolved value, because the property grid should keep showing what the user picked. Resolving only at generation time also means that switching the generator back from HTML brings the earlier gxui choice into force again.

The generator test now matters in two places, so it should exist once. IsVisibleProperty currently spells out the root element cast twice, once with the inequality and once with the equality. I move the comparison into UsesHtmlGenerator, and Render is visible when it is false while Class is visible when it is true. Those are the same answers as before for either generator, and an unknown property name still reaches the exception that follows. Visibility and generation then cannot drift apart.

Take a form whose generator is not HTML, holding a tab set with Render at "Default". Under the present lines the switch matches no case and the result is an empty string. With the resolution, GetMarkupRender falls into its default label and returns RenderEnum.HTML, so the output begins with the section that carries the "tabs_control" class. If the same tab set has Render at gxui, the value resolves to gxui and the TabPanel comes out as it does now.

Now take a form whose generator is HTML and a tab set that still stores gxui. Today the switch goes straight to the gxui case. With the new rule UsesHtmlGenerator returns true, so the resolved value is HTML and the sections are written. A stored Render of HTML gives HTML under either generator, before and after, and it does not even consult the generator.

That last point matters for the root element. The cast to WebFormNode is dereferenced without a check, and generation now depends on it in one situation, when Render is gxui. The designer already needs the same root type to decide visibility for this node, so I accept that requirement and keep the cast as it stands. A column node accepts a tab set as a child, but the lookup goes through FormDesignerPart.RootElement rather than the parent, so nesting does not affect it.

Tests should pin the full combination of Render and generator: default, HTML and gxui, each with an HTML and a non-HTML generator. Only gxui with a non-HTML generator may yield a TabPanel, and none of the six may yield an empty string. A further check should confirm that Render and Class are never both visible for one form. The comments need to follow too, since the file summary says GetWebForm branches on Render and the remark above the switch promises an empty string, and neither tells the whole truth any longer.

@@ -1,9 +1,11 @@
 /*
  * Builds the web form markup for a tab set whose children are the individual tabs, and picks which
- * properties the designer shows. GetWebForm branches on Render: HTML emits nested sections with a
- * header row of tab descriptions, then each child's own markup, then a script text block. gxui
- * emits a TabPanel whose titles, bodies and design-time tab list all come from the TabNode
- * children. GetAbstractWebForm emits a tab layout with one page per child. IsVisibleProperty shows
+ * properties the designer shows. GetWebForm writes one of two markups. HTML emits nested sections
+ * with a header row of tab descriptions, then each child's own markup, then a script text block.
+ * gxui emits a TabPanel whose titles, bodies and design-time tab list all come from the TabNode
+ * children. The gxui markup is written only when Render asks for it and the root form's generator
+ * is not HTML; in every other case, Render left at its default included, the HTML markup is
+ * written. GetAbstractWebForm emits a tab layout with one page per child. IsVisibleProperty shows
  * either Render or Class, depending on the root form's generator.
  */
 using System;
@@ -51,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Shown only when the root form's generator is not HTML.
+		/// Shown only when the root form's generator is not HTML. While it is not shown, its stored
+		/// value is kept but does not affect the markup. The default value names no markup of its
+		/// own and is generated as HTML. See GetMarkupRender.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue("Default")]
@@ -64,32 +68,64 @@
 		}
 
 		/// <summary>
-		/// Called for the properties whose resolver attribute names this node. It reads the
-		/// generator from the root element, which must be a WebFormNode.
+		/// Called for the properties whose resolver attribute names this node. The answer depends
+		/// on the root form's generator, through the same test that GetMarkupRender uses, so a
+		/// Render value that the designer does not show is not used for the markup either.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Render":
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML;
+					return !UsesHtmlGenerator();
 				case "Class":
-					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+					return UsesHtmlGenerator();
 				default:
 					// Any property name other than these two has no resolver here and throws.
 					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the root form's generator is HTML. The generator is read from the root
+		/// element, which must be a WebFormNode.
+		/// </summary>
+		private bool UsesHtmlGenerator()
+		{
+			return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+		}
+
+		/// <summary>
+		/// Resolves the Render property to the markup that GetWebForm has to write. The result is
+		/// always HTML or gxui, whatever value the property holds.
+		/// </summary>
+		private RenderEnum GetMarkupRender()
+		{
+			switch (Render)
+			{
+				case RenderEnum.gxui:
+					// Under the HTML generator the designer does not show Render, so a gxui value
+					// stored before the generator was changed must not decide the markup.
+					if (UsesHtmlGenerator())
+						return RenderEnum.HTML;
+					return RenderEnum.gxui;
+				default:
+					// HTML itself, and the property's default, which names no markup. The HTML
+					// sections do not need the TabPanel control, so they are the fallback.
+					return RenderEnum.HTML;
+			}
+		}
+
 		#region IWebFormGenerator functions
 
 		public String GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder tabsContent = new StringBuilder();
 
-			// A Render value other than these two cases appends nothing, so an empty string is
-			// returned.
-			switch (Render)
+			// Render itself can hold a value that names no markup, or one that does not apply to
+			// the root form's generator. The resolved value is always one of these two cases, so
+			// a tab set never comes out empty.
+			switch (GetMarkupRender())
 			{
 				case RenderEnum.HTML:
 					tabsContent.AppendFormat(WebFormHelper.BeginSection((this as TabsNode).GetControlNameFromId("TabsControl"), "tabs_control"));
